The game selection panel only half shows which game is chosen. When First, Second or Third is picked, the outline of the Any circle changes, but the picked circle looks exactly as it did before, so all three choices leave the same grid on screen. The circle of the current choice should always carry the chosen outline, and every other circle its ordinary one, including when the choice moves between games or returns to Any. The panel should also count as opening on Any, so the first pick of any game always takes effect. Preview, texts, sounds and buttons keep behaving as they do now.

The panel holds a two by two grid of circles, and the grid is meant to be where the player sees the current choice. Today only one of the four circles takes part in that. The field defaultGameOutline is the single outline kept after DK builds the grid. CreateGameOption, which builds First, Second and Third, calls CreateGameCircle and throws the returned outline away, so nothing can reach those three outlines afterwards.

The effect is easy to trace. The Any circle is created with PLE.get_DB() and the other three with PLE.get_BB(). Suppose the player picks Second. EM swaps the preview material, records TAB.Second and runs ShowGameSelected, which sets the Any outline to PLE.get_AB(). The grid now has Any on AB and First, Second and Third all on BB. Pick First instead and the grid is exactly the same: AB, BB, BB, BB. The circles say that Any is no longer chosen, but not what is.

The preview picture does differ between the games, since DM, EM and FM each load their own material. The title and description do not: ShowGameSelected uses the same BB and CB texts for all three. So the picture is the only cue, and it sits apart from the circle that was clicked. That is a real gap in a selection panel, and it is better closed on the grid itself than by inventing new texts, which would need strings this code has no source for.

The outline to use for a chosen circle is already settled by the code. PLE.get_DB() is what Any wears while it is the choice, both at creation and when CM puts it back. I use that same value for whichever circle is chosen. An unchosen game goes back to PLE.get_BB(), and an unchosen Any goes to PLE.get_AB(), as now. That keeps the look of Any unchanged in every state. The outlines are all drawn from the one atlas, so DB probably fits the other circles as well as it fits Any, but that should be checked by eye on the running panel.

The smallest approach would be three more outline fields and a handful of assignments in each of DM, EM and FM. I do not like it. Each method would have to set its own outline and clear those of the two others, and CM would have to clear three. That is exactly the kind of code where one missed assignment leaves two circles highlighted. The four methods already repeat the guard, the material swap and the recording of the choice, and more repetition makes that worse.

Instead I want each circle to know its game, its outline and the action that loads its preview, and to redraw itself when told which game is chosen. A small private class nested in this one does that. Its one method compares its own game with the chosen one: on a match it takes the DB outline and shows its preview, otherwise it falls back to AB for Any or BB for the rest. Every choice then runs through all four circles, so the previous highlight is cleared without anyone having to remember which one it was.

The preview goes into the circle as an action rather than as a stored material value. The current methods read NC.get_JB() at the moment of the choice, and a lambda that does the same keeps that timing. It also pairs each preview with its game in the one place where the grid is built: AB for Any, DB for First, CB for Second and BB for Third. Those pairs are easy to get backwards, because the letters run opposite to the order of the games, so I carry them over from CM, DM, EM and FM with care.

With that in place the public methods shrink. DM, EM and FM keep their names and signatures and only pass their game to ShowGameSelected, which takes over the check for a repeated choice. CM keeps its own body, because it differs in ways that matter: it calls playButton.OB rather than NB, uses the DB and EB texts, and triggers ES.MB.CB() rather than selectSound. Folding CM into the shared method would need a branch at almost every step, so I only share the part that is truly common, which is redrawing the circles and recording the choice.

The opening state needs attention too. selectedGame is never assigned before the first choice, so it starts at default(TAB), and the comment on the field admits that the first call may return early depending on which member that is. If the default were First, a first pick of First would do nothing at all, and the new highlight would be missing with it. DK draws the panel with Any chosen, so DK should also record Any. If Any is already the default, which is probably the case, nothing changes. If it is not, the first pick of a game now works and a first CM is treated as the repeat that it is.

Walking through a sequence shows the difference. From opening, the outlines in the order Any, First, Second, Third are DB, BB, BB, BB, both now and afterwards. Picking Second gives AB, BB, BB, BB under the present code and AB, BB, DB, BB under the new. Picking First next leaves the present grid untouched, while the new one becomes AB, DB, BB, BB. Going back through CM yields DB, BB, BB, BB in both cases, which is the opening state again.

Repeating the current choice must stay silent. The guard now stands at the top of ShowGameSelected, ahead of any redraw, so calling EM twice plays selectSound once and touches nothing the second time. CM keeps its guard at the top in the same way. The order inside a choice stays close to today's: the preview and the record of the choice come first, then playButton.NB, the texts and the sound. The Any outline moves slightly earlier, ahead of NB, and I see no reason for that to matter within one synchronous call.

Construction stays the same from the outside. The four circles are created in the same order, at the same positions, with the same icons, opening outlines and click handlers. CreateGameCircle still builds the node, the sticker and the outline, but it returns the new circle object in place of the bare outline. That leaves CreateDefaultGameCircle and CreateGameOption with nothing to do beyond choosing an opening outline, so the grid passes that value directly and both helpers can go.

Nothing new has to be released. The circle objects hold references to outlines created under their own nodes, and those nodes are parented to the panel just as before. They hold no sound, material or other disposable of their own. Several comments do become false, though: the header, the notes on the two fields, the summaries of CM and of the three game methods, and the one on CreateGameCircle. I bring those into line, because the field comments in particular describe the very limitation that goes away.

A test should drive the public methods and look at the outlines after each step. The cases worth pinning down are each game chosen from the opening state, a move straight from one game to another, and the return to Any, each with exactly one circle on the DB outline. It should also check that the preview still matches the chosen game, that a repeated call triggers no second sound, and that the very first call to each of DM, EM and FM takes effect. The drawing itself, meaning whether DB sits well around the other three stickers, still needs a look on screen.

@@ -3,8 +3,9 @@
  * root node and a panel holding a title, a description, a preview picture and a 2x2 grid of game
  * circles, plus a "vs" button and a "play" button. BK and ZI then tween the panel in and out. Each
  * circle's sticker runs a PC handler, and CM, DM, EM and FM update what is shown for TAB.Any,
- * First, Second and Third. selectedGame is the state those four methods share, so repeating the
- * current choice does nothing. CK releases the sound, the root, the play button and the three
+ * Third, Second and First. The circle of the current choice carries the chosen outline and the
+ * other three their ordinary one. selectedGame is the state those four methods share, so repeating
+ * the current choice does nothing. CK releases the sound, the root, the play button and the three
  * materials that DK created.
  */
 using System;
@@ -28,15 +29,15 @@
     /// </summary>
     private readonly FAF texts;
     /// <summary>
-    /// Checked at the top of CM, DM, EM and FM. It starts at default(TAB), so whether the first
-    /// call to the matching method returns early depends on which member that is.
+    /// The current choice, checked by CM and ShowGameSelected before they change anything. DK sets
+    /// it to Any, which is the state it draws, and after that only MarkChosen writes it.
     /// </summary>
     private Dalvitro.Unity.TTT.Runtime.TAB selectedGame;
     /// <summary>
-    /// Outline of the Any circle. It is the only outline kept, and its OR changes with the
-    /// selection.
-    /// </summary>
-    private Dalvitro.Unity.TTT.Runtime.YL defaultGameOutline;
+    /// The four circles of the grid, built by DK. MarkChosen redraws all of them on every change of
+    /// the selection, so the previous choice never keeps its outline.
+    /// </summary>
+    private GameCircle[] circles;
     private Dalvitro.Unity.TTT.Runtime.QD root;
     private Dalvitro.Unity.TTT.Runtime.KYB panel;
     private Dalvitro.Unity.TTT.Runtime.SM previewMaterial;
@@ -44,6 +45,41 @@
     private Dalvitro.Unity.TTT.Runtime.VBD versusButton;
     private Dalvitro.Unity.TTT.Runtime.SM versusMaterial;
     private WAF playButton;
+
+    /// <summary>
+    /// One circle of the grid: the game it stands for, the outline around its sticker and the
+    /// action that puts its picture into the preview.
+    /// </summary>
+    private sealed class GameCircle
+    {
+      private readonly Dalvitro.Unity.TTT.Runtime.TAB game;
+      private readonly Dalvitro.Unity.TTT.Runtime.YL outline;
+      private readonly System.Action showPreview;
+
+      public GameCircle(Dalvitro.Unity.TTT.Runtime.TAB game, Dalvitro.Unity.TTT.Runtime.YL outline, System.Action showPreview)
+      {
+        this.game = game;
+        this.outline = outline;
+        this.showPreview = showPreview;
+      }
+
+      /// <summary>
+      /// Redraws this circle for the given choice. The chosen circle takes PLE.get_DB() and shows
+      /// its preview. Otherwise Any takes PLE.get_AB() and the three games take PLE.get_BB().
+      /// </summary>
+      public void ShowChoice(Dalvitro.Unity.TTT.Runtime.TAB chosen)
+      {
+        if (this.game == chosen)
+        {
+          this.outline.OR = PLE.get_DB();
+          this.showPreview();
+        }
+        else if (this.game == Dalvitro.Unity.TTT.Runtime.TAB.Any)
+          this.outline.OR = PLE.get_AB();
+        else
+          this.outline.OR = PLE.get_BB();
+      }
+    }
 
     public IYE(JYE view, string hostName, FAF texts)
       : base(view)
@@ -83,8 +119,8 @@
     }
 
     /// <summary>
-    /// Resets to TAB.Any. It restores the outline, preview material, title and description to the
-    /// exact values DK started with. It calls playButton.OB instead of the NB used by
+    /// Resets to TAB.Any. It restores all four outlines, the preview material, the title and the
+    /// description to the exact values DK started with. It calls playButton.OB instead of the NB used by
     /// ShowGameSelected, and triggers ES.MB.CB() instead of selectSound.
     /// </summary>
     public void CM()
@@ -92,44 +128,29 @@
       if (this.selectedGame == Dalvitro.Unity.TTT.Runtime.TAB.Any)
         return;
       this.playButton.OB();
-      this.defaultGameOutline.OR = PLE.get_DB();
-      this.previewMaterial.DC(VME<JYE>.NC.get_JB().get_AB());
+      this.MarkChosen(Dalvitro.Unity.TTT.Runtime.TAB.Any);
       this.titleText.VQ = this.texts.get_DB().get_LB();
       this.descriptionText.VQ = this.texts.get_EB().get_LB();
       Dalvitro.Unity.TTT.Runtime.ES.MB.CB().WB(0.0f);
-      this.selectedGame = Dalvitro.Unity.TTT.Runtime.TAB.Any;
-    }
-
-    /// <summary>
-    /// DM, EM and FM share one shape. Each returns if its game is already selected, swaps the
-    /// preview to that game's material, records the choice, then runs ShowGameSelected. The
-    /// materials are BB, CB and DB of NC.get_JB() for Third, Second and First.
+    }
+
+    /// <summary>
+    /// DM, EM and FM choose Third, Second and First. ShowGameSelected does the work for all three
+    /// and ignores a game that is already selected.
     /// </summary>
     public void DM()
     {
-      if (this.selectedGame == Dalvitro.Unity.TTT.Runtime.TAB.Third)
-        return;
-      this.previewMaterial.DC(VME<JYE>.NC.get_JB().get_BB());
-      this.selectedGame = Dalvitro.Unity.TTT.Runtime.TAB.Third;
-      this.ShowGameSelected();
+      this.ShowGameSelected(Dalvitro.Unity.TTT.Runtime.TAB.Third);
     }
 
     public void EM()
     {
-      if (this.selectedGame == Dalvitro.Unity.TTT.Runtime.TAB.Second)
-        return;
-      this.previewMaterial.DC(VME<JYE>.NC.get_JB().get_CB());
-      this.selectedGame = Dalvitro.Unity.TTT.Runtime.TAB.Second;
-      this.ShowGameSelected();
+      this.ShowGameSelected(Dalvitro.Unity.TTT.Runtime.TAB.Second);
     }
 
     public void FM()
     {
-      if (this.selectedGame == Dalvitro.Unity.TTT.Runtime.TAB.First)
-        return;
-      this.previewMaterial.DC(VME<JYE>.NC.get_JB().get_DB());
-      this.selectedGame = Dalvitro.Unity.TTT.Runtime.TAB.First;
-      this.ShowGameSelected();
+      this.ShowGameSelected(Dalvitro.Unity.TTT.Runtime.TAB.First);
     }
 
     /// <summary>
@@ -204,11 +225,21 @@
       ZAF.JB((Dalvitro.Unity.TTT.Runtime.QD) this.panel, this.previewMaterial.VB, new Nullable<Dalvitro.Unity.TTT.Runtime.QG>(Dalvitro.Unity.TTT.Runtime.UG.CB(new Dalvitro.Unity.TTT.Runtime.UG(356f, 182f))), new Nullable<Dalvitro.Unity.TTT.Runtime.YK>(), new Nullable<Vector3>(), 2f, "Picture", default(Dalvitro.Unity.TTT.Runtime.YM));
       // The circles form a grid with 170 between neighbours on each axis: Any at (20, 70), First
       // at (190, 70), Second at (20, 240) and Third at (190, 240). Their stickers run PC.TG, QG,
-      // RG and SG in that order.
-      this.defaultGameOutline = this.CreateDefaultGameCircle(20f, 70f, PLE.get_EB(), Dalvitro.Unity.TTT.Runtime.TAB.Any, new System.Action(((VME<JYE>) this).PC.TG));
-      this.CreateGameOption(190f, 70f, PLE.get_IB(), Dalvitro.Unity.TTT.Runtime.TAB.First, new System.Action(((VME<JYE>) this).PC.QG));
-      this.CreateGameOption(20f, 240f, PLE.get_GB(), Dalvitro.Unity.TTT.Runtime.TAB.Second, new System.Action(((VME<JYE>) this).PC.RG));
-      this.CreateGameOption(190f, 240f, PLE.get_FB(), Dalvitro.Unity.TTT.Runtime.TAB.Third, new System.Action(((VME<JYE>) this).PC.SG));
+      // RG and SG in that order. The panel opens with Any chosen, so Any starts on the chosen
+      // outline, PLE.get_DB(), and the three games on their ordinary one, PLE.get_BB(). The last
+      // argument of each call loads the preview of that game when it becomes the choice.
+      this.selectedGame = Dalvitro.Unity.TTT.Runtime.TAB.Any;
+      this.circles = new GameCircle[]
+      {
+        this.CreateGameCircle(20f, 70f, PLE.get_EB(), Dalvitro.Unity.TTT.Runtime.TAB.Any, new System.Action(((VME<JYE>) this).PC.TG), PLE.get_DB(),
+          () => this.previewMaterial.DC(VME<JYE>.NC.get_JB().get_AB())),
+        this.CreateGameCircle(190f, 70f, PLE.get_IB(), Dalvitro.Unity.TTT.Runtime.TAB.First, new System.Action(((VME<JYE>) this).PC.QG), PLE.get_BB(),
+          () => this.previewMaterial.DC(VME<JYE>.NC.get_JB().get_DB())),
+        this.CreateGameCircle(20f, 240f, PLE.get_GB(), Dalvitro.Unity.TTT.Runtime.TAB.Second, new System.Action(((VME<JYE>) this).PC.RG), PLE.get_BB(),
+          () => this.previewMaterial.DC(VME<JYE>.NC.get_JB().get_CB())),
+        this.CreateGameCircle(190f, 240f, PLE.get_FB(), Dalvitro.Unity.TTT.Runtime.TAB.Third, new System.Action(((VME<JYE>) this).PC.SG), PLE.get_BB(),
+          () => this.previewMaterial.DC(VME<JYE>.NC.get_JB().get_BB()))
+      };
       System.Action onVersus = new System.Action(((VME<JYE>) this).PC.OG);
       Nullable<Dalvitro.Unity.TTT.Runtime.QG> versusPosition = new Nullable<Dalvitro.Unity.TTT.Runtime.QG>(Dalvitro.Unity.TTT.Runtime.UG.CB(new Dalvitro.Unity.TTT.Runtime.UG(58f, 50f)));
       Nullable<float> versusHeight = new Nullable<float>((float) Dalvitro.Unity.TTT.Runtime.WG.BB(Dalvitro.Unity.TTT.Runtime.WG.BB(50f)));
@@ -232,10 +263,10 @@
     /// <summary>
     /// Creates a node whose name JK.BB builds from "{0} GameCircle" and game, parented to panel at
     /// (x, y) with 5f. A clickable Sticker at (14, 12) is then added from icon, followed by an
-    /// Outline from outline, both drawn from atlas. The Outline is returned so that callers can
-    /// change its OR later.
-    /// </summary>
-    private Dalvitro.Unity.TTT.Runtime.YL CreateGameCircle(float x, float y, Dalvitro.Unity.TTT.Runtime.YH icon, Dalvitro.Unity.TTT.Runtime.TAB game, System.Action onClick, Dalvitro.Unity.TTT.Runtime.YH outline)
+    /// Outline from outline, both drawn from atlas. The Outline is returned together with game and
+    /// showPreview as a GameCircle, which changes its OR whenever the selection changes.
+    /// </summary>
+    private GameCircle CreateGameCircle(float x, float y, Dalvitro.Unity.TTT.Runtime.YH icon, Dalvitro.Unity.TTT.Runtime.TAB game, System.Action onClick, Dalvitro.Unity.TTT.Runtime.YH outline, System.Action showPreview)
     {
       string nameFormat = "{0} GameCircle";
       object[] formatArgs = new object[1];
@@ -246,35 +277,34 @@
       Dalvitro.Unity.TTT.Runtime.QD circleParent = circle;
       Dalvitro.Unity.TTT.Runtime.YL sticker = Dalvitro.Unity.TTT.Runtime.YL.RQ(this.atlas.VB, icon, (Dalvitro.Unity.TTT.Runtime.WJ) null, "Sticker", stickerPosition, new Nullable<bool>(), 1f, circleParent, 1f, default(Dalvitro.Unity.TTT.Runtime.YM), 1f);
       Dalvitro.Unity.TTT.Runtime.JI.JB((Dalvitro.Unity.TTT.Runtime.TD) sticker, onClick);
-      return Dalvitro.Unity.TTT.Runtime.YL.RQ(this.atlas.VB, outline, (Dalvitro.Unity.TTT.Runtime.WJ) null, "Outline", new Nullable<Dalvitro.Unity.TTT.Runtime.QG>(), new Nullable<bool>(), 3f, circleParent, 1f, default(Dalvitro.Unity.TTT.Runtime.YM), 1f);
-    }
-
-    /// <summary>
-    /// The Any circle starts with the PLE.get_DB() outline, the same value CM puts back.
-    /// </summary>
-    private Dalvitro.Unity.TTT.Runtime.YL CreateDefaultGameCircle(float x, float y, Dalvitro.Unity.TTT.Runtime.YH icon, Dalvitro.Unity.TTT.Runtime.TAB game, System.Action onClick)
-    {
-      return this.CreateGameCircle(x, y, icon, game, onClick, PLE.get_DB());
-    }
-
-    /// <summary>
-    /// Uses PLE.get_BB() and discards the returned outline, so these three outlines never change
-    /// after DK.
-    /// </summary>
-    private void CreateGameOption(float x, float y, Dalvitro.Unity.TTT.Runtime.YH icon, Dalvitro.Unity.TTT.Runtime.TAB game, System.Action onClick)
-    {
-      this.CreateGameCircle(x, y, icon, game, onClick, PLE.get_BB());
-    }
-
-    /// <summary>
-    /// Shared by DM, EM and FM. It calls playButton.NB, switches the Any outline to PLE.get_AB(),
-    /// sets the BB and CB title and description that all three games share, and runs
-    /// selectSound.WB(0). Only the preview material tells the three games apart.
-    /// </summary>
-    private void ShowGameSelected()
-    {
+      Dalvitro.Unity.TTT.Runtime.YL circleOutline = Dalvitro.Unity.TTT.Runtime.YL.RQ(this.atlas.VB, outline, (Dalvitro.Unity.TTT.Runtime.WJ) null, "Outline", new Nullable<Dalvitro.Unity.TTT.Runtime.QG>(), new Nullable<bool>(), 3f, circleParent, 1f, default(Dalvitro.Unity.TTT.Runtime.YM), 1f);
+      return new GameCircle(game, circleOutline, showPreview);
+    }
+
+    /// <summary>
+    /// Makes game the current choice on the grid. Every circle is redrawn, so exactly one carries
+    /// the chosen outline, and the chosen one also loads its preview. Texts, sounds and the play
+    /// button are left to the callers, CM and ShowGameSelected.
+    /// </summary>
+    private void MarkChosen(Dalvitro.Unity.TTT.Runtime.TAB game)
+    {
+      foreach (GameCircle circle in this.circles)
+        circle.ShowChoice(game);
+      this.selectedGame = game;
+    }
+
+    /// <summary>
+    /// Shared by DM, EM and FM. It returns if game is already selected. Otherwise it marks the
+    /// circle of game as chosen, calls playButton.NB, sets the BB and CB title and description that
+    /// all three games share, and runs selectSound.WB(0). The preview material and the outlines
+    /// tell the three games apart.
+    /// </summary>
+    private void ShowGameSelected(Dalvitro.Unity.TTT.Runtime.TAB game)
+    {
+      if (this.selectedGame == game)
+        return;
+      this.MarkChosen(game);
       this.playButton.NB();
-      this.defaultGameOutline.OR = PLE.get_AB();
       this.titleText.VQ = this.texts.get_BB().get_LB();
       this.descriptionText.VQ = this.texts.get_CB().get_LB();
       this.selectSound.WB(0.0f);
